Each town building repeats the same code. The three level setters each carry four copied achievement checks that differ only in the achievement name prefix. The three Invest methods each repeat the gold and dia conversion to experience. If a threshold or a conversion rate changes, or a fourth building arrives, it has to be changed in three places, and the copies can easily drift apart. The threshold checks and the invest conversion should each live in one place. Toasts, achievement progress, experience gained, events and the saved data must all behave exactly as they do now.

Each of the three level setters, ShopLevel, MercLevel and TempleLevel, ends with the same block. It has four if statements, one each for levels 10, 50, 100 and 500. Each one looks up an achievement by name and calls Increase when the new level has reached the threshold and the achievement is not yet complete. The only difference between the setters is the name prefix: "hellStallLv" for the shop, "mercenaryLv" for the mercenary guild and "templeLv" for the temple. The suffix is always the threshold number itself. That is twenty-four near-identical lines doing one job.

The three Invest methods have the same problem. Each one checks whether the cost is gold or dia. For gold it adds the amount times the multiplier, divided by 50 and rounded up, to its experience property. For dia it adds the amount times the multiplier times 80, rounded up. The only difference is the target property: ShopExp, MercExp or TempleExp. The conversion rule is written out three times, and only the shop copy has a comment explaining it.

For the achievements, I want one private method that takes the prefix and the level and walks a fixed, ascending list of thresholds: 10, 50, 100, 500. For each threshold it builds the name as prefix plus number, so "hellStallLv" and 10 give "hellStallLv10", exactly the literal used today. It then runs the same isComplete check and the same Increase call. Each setter shrinks to one call, placed where the block used to be, after the backing field is assigned and before its change event fires. So the toast, the achievement bumps and the event keep their order.

The threshold list is a static readonly int array. The class is marked Serializable and is saved as part of the user data. Static fields are not serialized, so the saved format does not change. The public ObscuredInt fields and the properties keep their names and types, and callers and tests that assign shopLevel or mercLevel directly keep working.

Inside the loop I stop at the first threshold the level has not reached. The list is ascending, so every later threshold would fail its check anyway. Stopping early gives the same set of Increase calls in the same order as the four separate ifs. I keep the two lookups by name, one for the isComplete check and one for Increase, rather than holding the entity in a local. That keeps the calls exactly as they are now, and the name lookup is probably deterministic anyway.

For example, take a setter that receives 100. Today the shop block checks hellStallLv10, hellStallLv50 and hellStallLv100 in that order and calls Increase on each that is not complete. The 500 check fails. Under the new code the loop visits 10, 50 and 100 with the same names, reaches 500, sees that 100 is below 500 and stops. The result is the same lookups and Increase calls for the same three thresholds in the same order. For a level of 9 the old code does nothing in the block. The new loop stops at its first step, so it also does nothing.

For the invest conversion there is a subtlety that rules out the obvious shortcut. The obvious shortcut is a helper that returns the experience as an int, with zero for other cost types, and each Invest method doing "Exp += helper(...)". That changes behaviour. Today a cost type other than gold or dia never touches the experience setter at all. Calling the setter with an unchanged value is not harmless. Below the level cap it reassigns the experience, runs the level-up loop (which can level up if the stored experience was set directly above the requirement) and fires the experience change event. A zero gain would therefore cause side effects that do not happen today.

So the conversion helper returns a nullable int. It gives the rounded experience for gold and for dia, and null for anything else. Each Invest method calls its setter only when a value came back. A gold cost with amount 0 still produces 0 and still goes through the setter, exactly as the current gold branch does. Only types the current code ignores are skipped, which matches the existing if/else-if with no else.

I keep the arithmetic character for character: the cast to float around amount times multiplier, then the division by 50 or the multiplication by 80, inside Mathf.CeilToInt. That keeps the float rounding identical. A dia cost of 2 at multiplier 0.5 gives 2 × 0.5 × 80 = 80 experience before and after. A gold cost of 50 at multiplier 1 gives 50 / 50 = 1 before and after. The shop example in the existing comment, 300 gold at multiplier 1 giving 6, still holds.

I leave the three experience setters alone. Their loops could also be shared, but each one steps its level through the public property, which triggers the toast, the achievements and the event for every level gained. Each loop also reads a different curve and a different backing field. Folding them together would need delegates for the getter, the setter and the curve, and that would make the code harder to follow for little gain. The new level-setter helper already removes the largest piece of duplication those setters trigger.

The comments need attention. The note on the shop setter about thresholds being increased when first reached stays true and stays next to the new call. The comments on InvestMerc and InvestTemple say they use the InvestShop conversion. They now use the same shared conversion as InvestShop, so I reword them slightly. The new helper carries the rule itself: gold at 1 exp per 50 rounded up, dia at 80 each, and other types leaving experience untouched.

Tests should confirm the following. Investing dia 2 at multiplier 0.5 still adds 80 experience. Gold 50 still adds 1. Setting a level to 10, 50, 100 or 500 still bumps exactly the achievements whose thresholds are reached, with the right prefix per building. A cost type other than gold or dia leaves the experience unchanged and fires no experience event. The existing town tests that set levels to 9 and 100 and then invest should pass unchanged.

@@ -22,14 +22,7 @@
 				shopLevel = value;
 				// Each threshold achievement is increased when first reached; later sets skip it
 				// once isComplete is true.
-				if (shopLevel >= 10 && !DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv10").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv10").Increase();
-				if (shopLevel >= 50 && !DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv50").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv50").Increase();
-				if (shopLevel >= 100 && !DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv100").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv100").Increase();
-				if (shopLevel >= 500 && !DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv500").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("hellStallLv500").Increase();
+				IncreaseLevelAchievements("hellStallLv", shopLevel);
 				OnShopLevelChange.doAction(shopLevel);}
 			get {return shopLevel;}
 	}
@@ -72,14 +65,7 @@
 				if (mercLevel != value)
 					ToasterMgsTownLvUp(2, value);
 				mercLevel = value;
-				if (mercLevel >= 10 && !DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv10").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv10").Increase();
-				if (mercLevel >= 50 && !DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv50").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv50").Increase();
-				if (mercLevel >= 100 && !DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv100").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv100").Increase();
-				if (mercLevel >= 500 && !DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv500").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("mercenaryLv500").Increase();
+				IncreaseLevelAchievements("mercenaryLv", mercLevel);
 				OnMercLevelChange.doAction(mercLevel);}
 			get {return mercLevel;}
 	}
@@ -114,14 +100,7 @@
 				if (templeLevel != value)
 					ToasterMgsTownLvUp(0, value);
 				templeLevel = value;
-				if (templeLevel >= 10 && !DCAchievementManager.Instance.GetAchieveEntityByName("templeLv10").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("templeLv10").Increase();
-				if (templeLevel >= 50 && !DCAchievementManager.Instance.GetAchieveEntityByName("templeLv50").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("templeLv50").Increase();
-				if (templeLevel >= 100 && !DCAchievementManager.Instance.GetAchieveEntityByName("templeLv100").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("templeLv100").Increase();
-				if (templeLevel >= 500 && !DCAchievementManager.Instance.GetAchieveEntityByName("templeLv500").isComplete)
-					DCAchievementManager.Instance.GetAchieveEntityByName("templeLv500").Increase();
+				IncreaseLevelAchievements("templeLv", templeLevel);
 				OnTempleLevelChange.doAction(templeLevel);}
 			get {return templeLevel;}
 	}
@@ -210,26 +189,47 @@
 	public void InvestShop(DCCost investCost, float multiplier = 1) {
 		// Gold gives 1 exp per 50, rounded up; dia gives 80 exp each. Example: 300 gold at
 		// multiplier 1 gives 6 exp. Other cost types give nothing.
+		int? gainedExp = InvestCostToExp(investCost, multiplier);
+		if (gainedExp.HasValue)
+			ShopExp += gainedExp.Value;
+	}
+	
+	public void InvestMerc(DCCost investCost, float multiplier = 1) {
+		// Uses the same conversion as InvestShop for the mercenary guild.
+		int? gainedExp = InvestCostToExp(investCost, multiplier);
+		if (gainedExp.HasValue)
+			MercExp += gainedExp.Value;
+	}
+	
+	public void InvestTemple (DCCost investCost, float multiplier = 1) {
+		// Uses the same conversion as InvestShop for the temple.
+		int? gainedExp = InvestCostToExp(investCost, multiplier);
+		if (gainedExp.HasValue)
+			TempleExp += gainedExp.Value;
+	}
+	
+	// Converts an invested cost into experience: 1 exp per 50 gold, rounded up, and 80 exp per
+	// dia. Returns null for other cost types so the caller leaves the experience untouched.
+	int? InvestCostToExp(DCCost investCost, float multiplier) {
 		if (investCost.type == DCCostType.gold)
-			ShopExp += Mathf.CeilToInt((float)(investCost.amount * multiplier) / 50);
+			return Mathf.CeilToInt((float)(investCost.amount * multiplier) / 50);
 		else if (investCost.type == DCCostType.dia)
-			ShopExp += Mathf.CeilToInt((float)(investCost.amount * multiplier) * 80);
-	}
-	
-	public void InvestMerc(DCCost investCost, float multiplier = 1) {
-		// Uses the InvestShop conversion for the mercenary guild.
-		if (investCost.type == DCCostType.gold)
-			MercExp += Mathf.CeilToInt((float)(investCost.amount * multiplier) / 50);
-		else if (investCost.type == DCCostType.dia)
-			MercExp += Mathf.CeilToInt((float)(investCost.amount * multiplier) * 80);
-	}
-	
-	public void InvestTemple (DCCost investCost, float multiplier = 1) {
-		// Uses the InvestShop conversion for the temple.
-		if (investCost.type == DCCostType.gold)
-			TempleExp += Mathf.CeilToInt((float)(investCost.amount * multiplier) / 50);
-		else if (investCost.type == DCCostType.dia)
-			TempleExp += Mathf.CeilToInt((float)(investCost.amount * multiplier) * 80);
+			return Mathf.CeilToInt((float)(investCost.amount * multiplier) * 80);
+		return null;
+	}
+	
+	// Level thresholds that unlock each building's achievements, checked in ascending order.
+	static readonly int[] levelAchievementSteps = { 10, 50, 100, 500 };
+	
+	void IncreaseLevelAchievements(string achievePrefix, int level) {
+		// The achievement name is the prefix followed by the threshold, e.g. "templeLv100".
+		foreach (int step in levelAchievementSteps) {
+			if (level < step)
+				break;
+			string achieveName = achievePrefix + step;
+			if (!DCAchievementManager.Instance.GetAchieveEntityByName(achieveName).isComplete)
+				DCAchievementManager.Instance.GetAchieveEntityByName(achieveName).Increase();
+		}
 	}
 	
 	void ToasterMgsTownLvUp (int type, int level) {
